The visit storage can only be asked about one client at a time. Anyone who needs to know who is there on a given day, how many children stay after school, or how many of each meal to prepare must already hold the full client list and test each client in turn.

The storage should answer by day as well: which days have visits, who has a visit on a day, who takes a particular meal or stays after school, and the head counts for a day or a range of days. Existing lookups must behave as they do now, and counts must reflect visits changed after loading.

ClientVisitStorage keeps its visits in visits_, a dictionary from client id to a second dictionary from calendar day to visit. That shape answers "what did this client do on this day" in two steps, and it is the only shape there is. The day sits on the inside, so a question that starts from the day has no direct way in.

The callers show the effect. RatioReport first tests HasClient for a client, then walks Dates for that client and calls Get for each date. That suits a report that goes client by client. A kitchen count or an afternoon attendance list goes the other way: it starts with a date and wants the clients. Today that means holding a separate client list, calling Get for every entry and discarding the nulls, then repeating the meal and after-school counting at each place that needs it.

I want a second index, days_, from calendar day to client id to visit, filled by the same Add and emptied by the same Remove. The alternative is to leave visits_ alone and scan all its inner dictionaries for each day question. That works, but it gives no natural order for either days or clients, and a report that prints a month would scan every client once per day. The second index costs one more reference per visit.

Having two indexes raises the question of whether they can drift apart. They can't, as long as both are keyed by the same pair at the same moment. Add puts the visit at ClientId and Date.Date in visits_, and I put it at Date.Date and ClientId in days_ in the same call. A later Add for the same client and day replaces the entry in both. Remove takes the same pair out of both, so whichever visit held that slot leaves both sides together.

One case deserves care: a visit whose Date is altered while it sits in the storage. Remove then looks under the new day and doesn't find the old slot. That is already so with visits_, and days_ behaves identically because it uses the same key. I don't try to repair it here; the form that calls Remove and Add on a visit probably does so around such changes, and the two indexes agree in either case.

For days_ I take SortedDictionary at both levels. Days then come out in calendar order and the visits of a day in client id order, which makes a printed list stable from one run to the next. Dates keeps returning the keys of the existing inner dictionary, so nothing is promised or altered there. The new lists are copies, so a caller can remove visits while walking one of them.

When Remove takes the last visit of a day, I also drop that day from days_. Otherwise Days would report a day on which nobody is present. I deliberately don't do the same on the client side: the current Remove leaves the client's inner dictionary in place, and the attendance form and the ratio report both ask HasClient. Changing what that returns after a removal could make the form behave differently, and this work has no need of it.

The counts go in a small class of their own, ClientVisitTotals, with the number of visits, the number of after-school stays and the meals per slot. The tempting shortcut is to keep running totals in Add and Remove. That would be wrong, because UpdateMealsValue changes the loaded visit itself after the row is written, and the storage hears nothing of it. Totals therefore counts afresh from the stored visits on every call, so a meal ticked a moment ago is included without any notification.

The meals value is a string with one character per slot, and UpdateMealsValue pads it to five before setting one. The totals need that same width so that a day with no meals still has five zero columns. I give the five a name, MealSlots, on the facade and use it in both places. The padding result is unchanged: "11" with n = 3 and on = true gives "11010" under the present line and under the new one.

Five is a minimum and not a maximum, since padding leaves a longer string as it is. If a stored value had seven characters, a fixed array of five would either throw or lose the last two slots. Count widens the array when it meets a longer value, and asking for a slot past the end gives 0. Whether a slot is taken is decided by the facade's existing Meals, the check that the tests already call with a slot and a visit, so there is one rule for what counts as a meal.

Take a Monday with three visits: client 9 with "11000", client 4 with "1" and after school set, and client 7 with an empty value. Today a caller must know to ask for 4, 7 and 9 and add up the answers. With the new lines, VisitsOn for that Monday gives 4, 7, 9 in that order. Totals gives 3 visits, 1 after-school stay, 2 meals in slot 0, 1 in slot 1, zeros in the other three, and 3 meals altogether. MealVisits for slot 1 gives only client 9.

A second example covers the slot rule. Client 4 is added for Monday 08:00 and then again for Monday 14:30. Both dates reduce to the same calendar day, so visits_ holds the later visit today and days_ holds the same one; Totals counts 1, not 2. After Remove with either of the two visits, Get gives null as it does now, VisitsOn is empty and Monday is gone from Days, while HasClient still answers true.

For a range, both bounds are reduced to whole days and both are included, so Monday 15:00 to Friday 09:00 covers all five days. A range that ends before it starts counts nothing and returns zeros. Totals for one day is simply the range from that day to itself, which keeps the counting in one place. Every stored visit counts as one head; whether some visits ought to be left out because of their status is a rule I still have to check with those who use the counts, so I don't guess at it here.

Tests should pin down the two examples above, the order of Days and VisitsOn, and a range whose bounds carry times. The most valuable one loads a storage, switches a meal with UpdateMealsValue on a visit taken from it, and expects the next Totals to show it, since that is what a cached count would get wrong. A visit with a meals value longer than five characters should widen the result. I would also assert that HasClient stays true after a client's last visit is removed, so that nobody tidies the client side to match the day side without looking at its callers.

@@ -5,7 +5,8 @@
  * (UpdateMealsValue, UpdateAfterSchool), and each write also changes the in-memory ClientVisit so
  * it matches the row. Writes run on the caller's connection and transaction. ClientVisitStorage
  * takes a loaded list and answers lookups by client and date, holding at most one visit per client
- * per calendar day.
+ * per calendar day. It answers by day as well: which visits fall on a day, who takes a meal or stays
+ * after school, and the head counts of a day or a range of days as ClientVisitTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class ClientVisitFacade : DBMapper.BaseFacadeWC<ClientVisit>
     {
         public static readonly ClientVisitFacade Instance = new ClientVisitFacade();
+
+        /// <summary>
+        /// The least number of meal slots a visit is written with by UpdateMealsValue. A stored
+        /// value may be shorter or longer.
+        /// </summary>
+        public const int MealSlots = 5;
 
         /// <summary>
         /// Shared row reader for both Load methods. A null meals column becomes "", and a null
@@ -97,7 +104,7 @@
             // Pads to at least five slots with '0' so a short or empty value can still be set. For
             // example, "11" with n = 3 and on = true becomes "11010". An n at or past the padded
             // length throws on the array index.
-            char[] meals = (v.Meals ?? "").PadRight(5, '0').ToCharArray();
+            char[] meals = (v.Meals ?? "").PadRight(MealSlots, '0').ToCharArray();
             meals[n] = on ? '1' : '0';
             // The row is written before the object changes, so if Update throws, the in-memory
             // visit keeps its old value.
@@ -149,7 +156,56 @@
         }
     }
 
-    // the visits of a period, by client and date
+    // head counts over some visits: the visits themselves, afterschool stays and meals by slot
+    public class ClientVisitTotals
+    {
+        /// <summary>
+        /// One count per meal slot. Starts at the usual number of slots, so a day without meals
+        /// still has its zeros, and widens when a visit has a longer meals value.
+        /// </summary>
+        private int[] meals_ = new int[ClientVisitFacade.MealSlots];
+
+        public int Visits { get; private set; }
+
+        public int Afterschool { get; private set; }
+
+        // number of slots that Meals has counts for
+        public int MealSlots
+        {
+            get { return meals_.Length; }
+        }
+
+        // meals of all slots together
+        public int AllMeals
+        {
+            get
+            {
+                int sum = 0;
+                foreach (int count in meals_) sum += count;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// How many visits take meal n. A slot past the last one counts 0, but a negative n throws.
+        /// </summary>
+        public int Meals(int n)
+        {
+            return n < meals_.Length ? meals_[n] : 0;
+        }
+
+        internal void Count(ClientVisit v)
+        {
+            Visits++;
+            if (v.Afterschool) Afterschool++;
+            int slots = v.Meals == null ? 0 : v.Meals.Length;
+            if (slots > meals_.Length) Array.Resize(ref meals_, slots);
+            for (int n = 0; n < slots; n++)
+                if (ClientVisitFacade.Instance.Meals(n, v)) meals_[n]++;
+        }
+    }
+
+    // the visits of a period, by client and date or by date alone
     public class ClientVisitStorage
     {
         /// <summary>
@@ -157,6 +213,12 @@
         /// and day replaces the earlier visit.
         /// </summary>
         private Dictionary<uint, Dictionary<DateTime, ClientVisit>> visits_ = new Dictionary<uint, Dictionary<DateTime, ClientVisit>>();
+
+        /// <summary>
+        /// The same visits the other way round, calendar day to client id to visit. Add and Remove
+        /// change both maps with the same keys. A day without visits has no entry.
+        /// </summary>
+        private SortedDictionary<DateTime, SortedDictionary<uint, ClientVisit>> days_ = new SortedDictionary<DateTime, SortedDictionary<uint, ClientVisit>>();
 
         public ClientVisitStorage()
         {
@@ -196,6 +258,8 @@
         {
             if (!HasClient(v.ClientId)) visits_[v.ClientId] = new Dictionary<DateTime, ClientVisit>();
             visits_[v.ClientId][v.Date.Date] = v;
+            if (!days_.ContainsKey(v.Date.Date)) days_[v.Date.Date] = new SortedDictionary<uint, ClientVisit>();
+            days_[v.Date.Date][v.ClientId] = v;
         }
 
         /// <summary>
@@ -204,7 +268,65 @@
         /// </summary>
         public void Remove(ClientVisit v)
         {
+            // The client stays known to HasClient even without visits, but an empty day is dropped
+            // so that Days lists only days with visits.
             if (HasClient(v.ClientId)) visits_[v.ClientId].Remove(v.Date.Date);
+            SortedDictionary<uint, ClientVisit> day;
+            if (days_.TryGetValue(v.Date.Date, out day))
+            {
+                day.Remove(v.ClientId);
+                if (day.Count == 0) days_.Remove(v.Date.Date);
+            }
+        }
+
+        // a copy of the days that have at least one visit, earliest first
+        public List<DateTime> Days()
+        {
+            return new List<DateTime>(days_.Keys);
+        }
+
+        /// <summary>
+        /// The visits of all clients on the day, ordered by client id. The time of date is ignored.
+        /// The list is a copy and is empty when the day has no visit.
+        /// </summary>
+        public List<ClientVisit> VisitsOn(DateTime date)
+        {
+            SortedDictionary<uint, ClientVisit> day;
+            return days_.TryGetValue(date.Date, out day) ? new List<ClientVisit>(day.Values) : new List<ClientVisit>();
+        }
+
+        // the visits of the day that take meal n
+        public List<ClientVisit> MealVisits(DateTime date, int n)
+        {
+            return VisitsOn(date).FindAll(v => ClientVisitFacade.Instance.Meals(n, v));
+        }
+
+        // the visits of the day that stay after school
+        public List<ClientVisit> AfterschoolVisits(DateTime date)
+        {
+            return VisitsOn(date).FindAll(v => v.Afterschool);
+        }
+
+        public ClientVisitTotals Totals(DateTime date)
+        {
+            return Totals(date, date);
+        }
+
+        /// <summary>
+        /// Both bounds are whole days and both are inclusive. The counts are taken from the visits
+        /// at each call, because a stored visit may change its meals or afterschool at any time.
+        /// </summary>
+        public ClientVisitTotals Totals(DateTime from, DateTime to)
+        {
+            var result = new ClientVisitTotals();
+            foreach (KeyValuePair<DateTime, SortedDictionary<uint, ClientVisit>> day in days_)
+            {
+                if (day.Key < from.Date) continue;
+                // The days are sorted, so nothing after this one can be in the range.
+                if (day.Key > to.Date) break;
+                foreach (ClientVisit v in day.Value.Values) result.Count(v);
+            }
+            return result;
         }
     }
 }
